When a swallowed exception is logged with `utilDebug.LogException`, only the outer exception's message and stack trace reach the debug log. Wrapped failures from SharePoint calls or I/O usually keep the useful cause in `InnerException`, and today that cause is lost. The root error cannot be seen in a trace.

Exception log entries should also list the chain of inner exceptions, showing each one's type, message and stack trace. The current text for the outer exception should stay exactly as it is. Very deep chains should be cut off so that a single log line stays bounded.

`LogException` builds one string from `ex.Message` and `ex.StackTrace` using the fixed prefix "Exception caught and ignored: ". It then hands that string to `Write`, which passes it to the native `DebugLogEx` under the `EXCEPTION` category. The comment inside the method already says that `InnerException` details are not included. That is the gap. Callers log exceptions from event receivers, group searches and SharePoint file operations. Those exceptions are very likely wrappers, such as an invalid-operation or application exception whose real cause is an inner COM, SQL or I/O exception. The outer message is often generic, so the entry in the debug log says little about what actually failed.

I want the outer part of the message to stay character for character as it is. Traces may already be searched for the "Exception caught and ignored:" prefix, and the existing test logs an `InvalidOperationException` with no inner exception. That case should produce the same text as today. So I only append to the existing string, and I append nothing when `InnerException` is null.

I also considered switching the whole message to `ex.ToString()`, which already walks the inner chain. I am not doing that, for three reasons. It would replace the established prefix with the type name. It would change how the outer exception reads for every caller. It would also bring in the framework's "--- End of inner exception stack trace ---" markers, which do not fit the comma-separated style of the rest of this log. A small helper that formats only the inner part keeps the existing format and adds the missing information.

The helper walks `InnerException` from the given exception downward. For each level it appends ", InnerException[n]: ", then the full type name, the message and the stack trace, with n counting from 1. I include the type name for inner exceptions even though the outer part does not have one. An inner message on its own is often ambiguous, and the inner type is usually what tells a COM failure from a timeout. I keep the outer part unchanged, so the type appears only for the added inner levels.

I cap the walk with a new constant, `MAX_INNER_EXCEPTION_DEPTH`, set to 8. `DebugLogEx` receives one string per call, and each level can add a full stack trace, so a long chain would produce a very large single entry. The cap also protects against a pathological chain that never ends. When the cap is reached while another inner exception still exists, the text ends with ", InnerException chain truncated". Whoever reads the trace then knows there was more. The constant sits in the member-variable region next to the category codes. Those codes carry a comment saying they must match the native DLL, so I give the new constant its own comment making clear it is not a category code and is never passed to native code.

Building the text needs `StringBuilder`, so `System.Text` joins the imports. `Append` and `AppendFormat` are plain standard-library calls, and `String.Format` is already used in this method. `AppendFormat` turns a null argument into an empty string, the same as `String.Format`. An inner exception that was constructed but never thrown has a null `StackTrace`, and it will simply show an empty trace after "StackTrace: " instead of failing.

Take a concrete case. An outer exception "Save failed" is thrown and caught, and it wraps a `System.IO.IOException` built with "disk full" that was never thrown itself. Today the log gets "Exception caught and ignored: Save failed, StackTrace: " followed by the outer trace, and nothing about the disk. After the change the same text is followed by ", InnerException[1]: System.IO.IOException: disk full, StackTrace: " with an empty trace for the inner exception. For the existing test, `new InvalidOperationException("bad state")` logged at "here", the loop never runs. The helper returns an empty string and the message stays "Exception caught and ignored: bad state, StackTrace: " with the empty trace of an unthrown exception, exactly as now.

Null handling stays as it is. A null `ex` still throws at the `String.Format` line before anything is written, as the existing comment says. The helper is only reached after that line has evaluated its arguments. I keep that sentence in the rewritten comment, and I replace the sentence claiming inner details are not included, because it becomes false.

The category, the location argument and the 0 line number passed by `Write` do not change. Neither do the other public methods, which never touch exceptions. No caller's signature changes. Every existing call to `LogException` still compiles and now simply carries more detail when a wrapped exception is logged.

I update the summary on `LogException` as well. It still warns that the text says "caught and ignored". It now mentions that the inner chain is listed up to the depth limit, so readers of the API know what ends up in the trace without opening the method body.

Tests should cover four cases. The first is an exception without an inner one, with text unchanged. The second is one inner level, numbered 1 and carrying the full type name. The third is a chain of exactly eight inner exceptions, where all eight are listed and no truncation note appears. The fourth is a chain of nine, where eight are listed and the text ends with the truncation note. Because output goes to native code, these tests probably need to check the helper's string directly, or run with a stub DLL that records the last message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace AlmeZo.PortalProtect.Utilities
 {
@@ -20,6 +21,12 @@
         private const int FUNC_CALL_OUT = 0x00000111;
         private const int EXCEPTION = 0x00001001;
         private const int OP_FAIL = 0x00001003;
+
+        /// <summary>
+        /// Not a category code and never passed to native code: the number of InnerException
+        /// levels LogException writes before it stops and notes that the chain was truncated.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 8;
         #endregion
 
         #region import function
@@ -75,13 +82,16 @@
 
         /// <summary>
         /// For exceptions that are handled and swallowed; the text always says "caught and ignored"
-        /// whatever the caller did next.
+        /// whatever the caller did next. The chain of inner exceptions is listed after it, with type,
+        /// message and stack trace, up to MAX_INNER_EXCEPTION_DEPTH levels.
         /// </summary>
         public static void LogException(Exception ex, string sLoc)
         {
-            // Only Message and StackTrace are logged; InnerException details are not included. A
-            // null ex throws here before anything is written.
-            string sLog = String.Format("Exception caught and ignored: {0}, StackTrace: {1}", ex.Message, ex.StackTrace);
+            // Message and StackTrace of ex come first, in the same form as before; each
+            // InnerException follows with its type, message and stack trace. A null ex throws
+            // here before anything is written.
+            string sLog = String.Format("Exception caught and ignored: {0}, StackTrace: {1}", ex.Message, ex.StackTrace)
+                + FormatInnerExceptions(ex);
             Write(EXCEPTION, sLog, sLoc);
         }
 
@@ -98,6 +108,35 @@
             DebugLogEx(iCategory, sLoc, 0, sLog);
         }
 
+        /// <summary>
+        ///  format the InnerException chain of ex for the debug log
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>empty string when ex has no InnerException</returns>
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int iDepth = 0;
+
+            while (inner != null)
+            {
+                if (iDepth >= MAX_INNER_EXCEPTION_DEPTH)
+                {
+                    // Keep a single log line bounded; say that more levels were left out.
+                    sb.Append(", InnerException chain truncated");
+                    break;
+                }
+
+                iDepth++;
+                sb.AppendFormat(", InnerException[{0}]: {1}: {2}, StackTrace: {3}",
+                    iDepth, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
